The room clock every copy shares is jumpy. Each time the host answers a ping, the local estimate of the host's time is thrown away and rebuilt from that one answer. So a single answer delayed by a congested link moves the clock by a large fraction of that delay. Timestamps and interpolation of the other dudes then jitter.

We want an option that builds the estimate from several of the host's recent answers and favours the least delayed one. We also want an option for how often the room is pinged. With the defaults, behaviour stays exactly as today.

Today the manager pings everyone once per second from the Ping coroutine. When an answer addressed to this participant comes back, it computes the round trip as Time.time minus the echoed send time and stores it in pings. If the answer came from the host, it sets timeOffset to the host's reported time plus half the round trip minus the local Time.time. referenceTime is simply Time.time plus that offset. Every host answer therefore replaces the offset outright.

The weakness is in that assignment. Halving the round trip assumes the delay is the same both ways and that nothing sat in a queue. A real-time message that waits in a buffer on the way back breaks that assumption. The estimate is then off by up to half of the extra wait, and the next answer snaps it elsewhere again. The network proxy stamps outgoing data with referenceTime and interpolates against it, so every snap shows up as a stutter in the remote dudes.

The usual remedy, and the one I take, is the one NTP-style clients use. Keep a short window of recent samples, each a round trip with the offset derived from it. Use the offset of the sample with the shortest round trip. A short round trip is the strongest evidence that neither leg was delayed, so its offset is the most trustworthy. An answer that was held up has a long round trip and simply loses the comparison.

One alternative is averaging the offsets in the window. Averaging still lets one badly delayed answer pull the estimate, only by less. It also keeps the estimate drifting slightly with every new sample. Picking the minimum round trip ignores the bad sample entirely and keeps the offset fixed until a better or newer sample arrives, which is what the interpolation wants. A running exponential filter would need a tuning constant that means little to anyone editing the scene. A window length is easy to reason about.

The window length becomes a public field, clockSampleCount, in the same style as startDelay so it can be set in the inspector. Its default is 1. With a single sample in the window, the chosen offset is always that of the latest answer, so default behaviour is identical to today's. Values of zero or below are clamped to 1 with Mathf.Max rather than rejected, because an inspector value should never break the lobby.

The ping interval is fixed at one second inside the coroutine. A window of, say, eight samples would then take eight seconds to fill. That is longer than the start delay, so the match would begin on a poorly filtered clock. I therefore expose the interval as pingInterval, defaulting to 1f, and use it in place of the literal in WaitForSeconds. Both options serve the same purpose: a steadier clock sooner. Nothing else about the ping exchange changes. The GPPing fields, the reliability flag and the answer path stay as they are, so copies with and without the option still understand each other.

The samples live in a private list of a small struct holding the round trip as a float and the offset as a double. This matches the types of pings and timeOffset. A new private method does the bookkeeping. It appends the sample, trims the oldest entries beyond the window with RemoveRange, scans for the shortest round trip and assigns timeOffset from it. Older samples win ties, since the scan replaces the best only on a strictly smaller round trip. Scanning from the front means the earliest minimal sample wins. That is harmless, because equal round trips carry equal evidence.

One edge case matters. HostId is the first connected participant, and the host may leave while the lobby or the match runs. The next participant then answers as host. Its clock is unrelated to the old host's, so mixing the two sets of samples would be wrong. A stale old-host sample with a short round trip could even keep winning for the whole window. So the list remembers which participant id it was filled from. When an answer arrives from a different host, the list is cleared first. Today this case is handled implicitly because each answer overwrites the offset. The new code must keep that property explicitly.

OnRoomConnected already resets names, pings, gameSetup and timeOffset for a fresh room. The sample list and its remembered host id must be reset there too. Otherwise a second room would start with samples measured against a host in the previous room.

The host itself never gets its own ping answered as host, since it pings the others. Its timeOffset stays at zero exactly as before, and the new method is never called on the host. Non-host answers only feed pings, as today. The pings dictionary keeps holding the latest round trip per participant, not the filtered one, because the proxy adds it to its interpolation time and wants the current link delay.

Here is an example with clockSampleCount at 5 and three host answers. The first has a round trip of 0.30 and offset 4.90. The second has 0.08 and 5.01. The third, delayed on the way back, has 0.50 and 5.15. Under the present lines timeOffset ends at 5.15, having jumped from 4.90 to 5.01 to 5.15. Under the new lines it is 4.90 after the first answer, 5.01 after the second, and stays 5.01 after the third, because 0.08 is still the shortest round trip in the window. With clockSampleCount at 1 the new lines give 4.90, 5.01, 5.15, the same as today.

As a second example, with a window of 2 the 0.08 sample is trimmed once two newer answers have arrived. If those newer answers have round trips 0.50 and 0.20, the offset moves to that of the 0.20 answer. The window bounds how long a lucky old sample can pin the clock, which also limits the effect of slow clock drift between devices.

The comment on referenceTime currently says the estimate comes from the host's ping answers. That stays true, but I extend it to say the estimate uses the quickest of the recent answers. Otherwise the comment would understate what the property does once the option is raised.

For tests, the existing case that checks referenceTime after the first answer from the host must pass unchanged with the defaults, and also with a larger window, because a single sample gives the plain formula. New cases should pin three things. A delayed later answer does not move referenceTime when the window is larger than one. Samples older than the window stop counting. A change of host discards the earlier host's samples, so the offset follows the new host's first answer.

@@ -20,11 +20,31 @@
 	public Dictionary<string, float> pings = new Dictionary<string, float>();
 
 	/// <summary>
-	/// The host's Time.time, estimated from the ping answers of the host.
+	/// The host's Time.time, estimated from the ping answers of the host: of the last clockSampleCount
+	/// answers, the one with the shortest round trip is trusted.
 	/// </summary>
 	public double referenceTime { get { return Time.time + timeOffset; } }
 
+	/// <summary>
+	/// How many of the host's latest ping answers the clock is estimated from. The answer with the
+	/// shortest round trip wins, as it waited least on the way. 1 uses only the latest answer.
+	/// </summary>
+	public int clockSampleCount = 1;
+	/// <summary>
+	/// Seconds between two pings to the room; shorter fills the clock samples sooner.
+	/// </summary>
+	public float pingInterval = 1f;
+
+	private struct ClockSample
+	{
+		public float roundTrip;
+		public double offset;
+	}
+
 	private double timeOffset;
+	private List<ClockSample> hostSamples = new List<ClockSample>();
+	// The host the samples were measured against; a new host starts a new list.
+	private string hostSampleId;
 	private GPGameSetup gameSetup;
 	private bool gameStarted;
 	/// <summary>
@@ -98,6 +118,8 @@
 		pings.Clear();
 		gameSetup = null;
 		timeOffset = 0;
+		hostSamples.Clear();
+		hostSampleId = null;
 		namesInSince = -1f;
 
 		// A name saved under "Name" in PlayerPrefs wins over the Play Games user name.
@@ -120,7 +142,7 @@
 		while (true)
 		{
 			GPMultiplayerListener.SendMessageToAll(false, new GPPing() { sent = Time.time });
-			yield return new WaitForSeconds(1f);
+			yield return new WaitForSeconds(pingInterval);
 		}
 	}
 
@@ -143,7 +165,7 @@
 				pings[senderId] = roundTrip;
 				// The host answered with its clock; half the round trip has passed since.
 				if (senderId == HostId())
-					timeOffset = ping.time + roundTrip / 2 - Time.time;
+					AddHostSample(senderId, roundTrip, ping.time + roundTrip / 2 - Time.time);
 			}
 		}
 		else if (data is GPGameSetup)
@@ -197,6 +219,32 @@
 		gameController.StartGame();
 	}
 
+	/// <summary>
+	/// Keeps the last clockSampleCount answers of the host and takes the offset of the one with the
+	/// shortest round trip. Answers of an earlier host are dropped when the host changes.
+	/// </summary>
+	private void AddHostSample(string hostId, float roundTrip, double offset)
+	{
+		if (hostId != hostSampleId)
+		{
+			hostSamples.Clear();
+			hostSampleId = hostId;
+		}
+
+		hostSamples.Add(new ClockSample() { roundTrip = roundTrip, offset = offset });
+		int keep = Mathf.Max(1, clockSampleCount);
+		if (hostSamples.Count > keep)
+			hostSamples.RemoveRange(0, hostSamples.Count - keep);
+
+		ClockSample best = hostSamples[0];
+		foreach (ClockSample sample in hostSamples)
+		{
+			if (sample.roundTrip < best.roundTrip)
+				best = sample;
+		}
+		timeOffset = best.offset;
+	}
+
 	private string MyId()
 	{
 		return PlayGamesPlatform.Instance.RealTime.GetSelf().ParticipantId;
